Transaction rows for AS2 ports ignore asynchronous MDN records such as "Async MDN", "Async Error" and "Async Name". A send whose MDN comes back asynchronously is judged as if it were synchronous, so the returned MDN does not make the row "Sent" and a failed one does not make it "MDN Error". Please have these records decide the status of error-free sends. The name from an "Async Name" record should appear as the row's file name only if that file exists in the row's folder or the row has no name of its own. Operators rely on this log to know whether a partner confirmed delivery.

The scan over a conversation's records has a section for asynchronous exchanges, but its guard defeats it. The outer test asks whether t.Type equals exactly "Async", and the inner tests ask whether the same value equals "Async Name", "Async Error" or "Async MDN". One string cannot satisfy both, so none of the inner branches can ever run. The flags errors and req stay false and the MDN name stays empty for every conversation, whatever records it holds.

The effect shows up in the status for sends. A record typed "Async MDN" does not even set str, because its type is not the bare word, so the row is handled by the synchronous branch. That branch wants mdn to be true and no pending-info file, and an asynchronous record does not set mdn. If a record typed plain "Async" is present, str does become true, but with errors and req both false the row can only land in the last alternative, "MDN Error". So a confirmed asynchronous send is never recognised as such through its own records.

The cause is that the outer test should recognise a family of types, not a single one. I want it to accept the bare "Async" as today, plus anything beginning with "Async " including the space. Asking for the space keeps an unrelated type that merely starts with those letters out of the family. The comparison is ordinal, because these are fixed identifiers and culture rules have no place here. string.Equals tolerates a null type while StartsWith would throw, so the prefix test needs its own null check to keep such a record harmless.

I considered dropping the outer test and adding the three names to the chain of comparisons above it. That would work for those three, but each would then have to set the asynchronous flag itself, and any other record of the family would leave the row looking synchronous. Keeping the nesting and correcting the guard matches the way the section is already laid out. While there, I prefer names that say what the flags mean: str, req and errors give no hint that they describe the asynchronous answer, and that probably helped the mistake go unnoticed.

Take an outgoing conversation where noErrors holds, with an "Async MDN" record and no "MDN" record. Today str is false and mdn is false, so neither branch gives "Sent". With the corrected guard the asynchronous flag and the MDN flag are both true, the status is "Sent" and the folder becomes the sent folder. Swap that record for "Async Error" and the row goes from the synchronous branch to "MDN Error". If both are present the error wins, since it is tested first, and I leave that order alone.

Making the section live also wakes up the name replacement further down, which deserves care. As it stands, any non-empty MDN name overwrites the file name before the path is built. That was harmless while the name could never be filled, but now a row for "order.xml" with an "Async Name" of "reply.mdn" would lose its own name, and its Filepath too if "reply.mdn" is not in the chosen folder. I therefore let the asynchronous name take over only when that file exists there, or when the row has no name at all. The second case still gives the reader something to identify the row by, even if the path stays empty.

One consequence is worth accepting openly. A send with some asynchronous record but neither an MDN nor an error now reaches "MDN Error", the same result a bare "Async" record gives today. I keep that rule and state it in a comment. A send with no asynchronous records at all still goes to the synchronous branch, so one that is merely waiting for its first answer is not reported as failed.

A test should pin the status for sends carrying "Async MDN", "Async Error", both, and only the bare "Async", and confirm that a null type passes through quietly. It should also cover the name: with "reply.mdn" present in the folder, absent from it, and absent when the conversation has no name of its own. I would also check against the code that writes these records that a space always follows the prefix; the three compared names suggest it does.

@@ -50,11 +50,11 @@
 			string eventidFromMessageId = "";
 			string direction = "";
 			bool noErrors = true;
-			bool warnings, mdn, str, hasPendingInfo, req, errors, isCEM;
-			warnings = mdn = str = hasPendingInfo = req = errors = isCEM = false;
+			bool warnings, mdn, isAsync, hasPendingInfo, asyncMdn, asyncError, isCEM;
+			warnings = mdn = isAsync = hasPendingInfo = asyncMdn = asyncError = isCEM = false;
 			int asyncEvents = 0, errorCount = 0;
 			string filename = "";
-			string MDN = "";
+			string asyncName = "";
 			string CEMName = "";
 			long fileSize = -1;
 			string sRes = "";
@@ -107,20 +107,23 @@
 					CEMName = FileUtils.ReadAllText(t.FilePath);
 				}
 
-				if(string.Equals(t.Type, "Async"))
-				{
-					str = true;
+				// Records of an asynchronous MDN exchange are typed "Async" or "Async <kind>"; the
+				// kind tells whether the exchange brought an MDN, an error or a file name.
+				if(string.Equals(t.Type, "Async")
+					|| (t.Type != null && t.Type.StartsWith("Async ", StringComparison.Ordinal)))
+				{
+					isAsync = true;
 					if(string.Equals("Async Name", t.Type))
 					{
-						MDN = FileUtils.GetFileName3(context, t.FileName);
+						asyncName = FileUtils.GetFileName3(context, t.FileName);
 					}
 					else if(string.Equals("Async Error", t.Type))
 					{
-						errors = true;
+						asyncError = true;
 					}
 					else if(string.Equals("Async MDN", t.Type))
 					{
-						req = true;
+						asyncMdn = true;
 					}
 				}
 			}
@@ -147,26 +150,28 @@
 				// sent folder.
 				if (noErrors)
 				{
-					if (str)
+					if (isAsync)
 					{
 						//asynchronous communications
-						if (errors)
+						if (asyncError)
 						{
 							ht.Put("Status", "MDN Error");
 						}
-						else if (req)
+						else if (asyncMdn)
 						{
 							ht.Put("Status", "Sent");
 							folder = inPort.GetSentFolder();
 						}
 						else
 						{
+							// Asynchronous records without an MDN among them count as a failed
+							// exchange.
 							ht.Put("Status", "MDN Error");
 						}
 					}
 					else
 					{
-						//synchronous communications
+						//synchronous communications, or no asynchronous record logged yet
 						if (mdn && !hasPendingInfo)
 						{
 							ht.Put("Status", "Sent");
@@ -202,9 +207,14 @@
 				}
 			}
 
-			// A non-empty MDN name replaces the file name before the path is built.
-			if (!FileUtils.IsNullOrEmpty(MDN))
-				filename = MDN;
+			// The asynchronous MDN name replaces the file name before the path is built, but only
+			// when that file exists in the chosen folder or the row has no name of its own.
+			if (!FileUtils.IsNullOrEmpty(asyncName)
+				&& (FileUtils.IsNullOrEmpty(filename)
+					|| FileUtils.FileExists(FileUtils.CombineRelativePath(folder, asyncName))))
+			{
+				filename = asyncName;
+			}
 
 			string fileNameUri = FileUtils.CombineRelativePath(folder, filename);
 			// Filepath is filled only when the name is non-empty and the file exists in the chosen
